A balance and rate value run takes its kind from the first master file and treats every other record the same way. If a run contains both rate value references and other master files, the records that disagree with the first are silently handled under the wrong value_type. A run with no master files fails with a generic message that says nothing about the cause. Both cases should stop at the start of the run with an error that explains the problem and, for a mixed run, identifies the offending records. Runs of a single kind must behave as they do today.

BeforeStartParsing calls First on the context's master files, compares that record's MasterFileName with "RateValueReference" and stores the result in _isRateValueRef. Nothing else in that method looks at the remaining records. The class comment says that the select query, the per-record filter and MapToEntity all read this one field, so the whole run is handled as whatever the first record happens to be.

That is only right if every record shares the kind, and the code never checks it. The kind separates two groups of rows in one table, value_type 0 for rate value references and 1 for everything else. A record of the wrong group is therefore looked up and written under the other group's value_type, and nobody is told. That is worse than a failure, because the run looks successful and the mistake sits in stored data.

The second weakness is the empty run. First throws an InvalidOperationException there, which is a reasonable outcome, but its text only speaks of a sequence without elements. Someone reading that in a log has to find this method to learn that the master files are missing and that the kind could not be determined.

One alternative is to work out the kind per record, so that a mixed run simply works. The filter and the mapping could do that, since both receive the record, but the select query covers the run as a whole with a single kind. It would have to fetch both kinds, and the same value_id could then come back twice. That changes what the service supports, whereas the need here is to report an unsupported input. CALVARENService builds this service from a context and calls SaveUpdate directly, so the natural place to refuse a bad run is inside the service, before the base BeforeStartParsing is called.

The comparison has to be on the kind and not on the name. Anything that is not "RateValueReference" counts as value_type 1, so two records with different names can legitimately share a run as long as neither is a rate value reference. Comparing MasterFileName with the first record's name would reject such runs, which are handled consistently today. I put the name test in one small helper, used for the first record and for the check, so the two cannot drift apart.

Take a run with a "RateValueReference" record with ValueId R1 followed by a "BalanceValue" record with ValueId B7. At present _isRateValueRef becomes true and B7 is treated as value_type 0 without complaint. With the check, the run stops with an InvalidOperationException saying that record 1 is 'RateValueReference' and sets the kind, that 1 of 2 records do not match it, and naming record 2 BalanceValue (ValueId 'B7'). In the reverse order the field is false and the message names record 2 as the RateValueReference with ValueId R1. If both records are "RateValueReference", the field is true, no conflict is found and the base method is called as before.

For the empty run I keep InvalidOperationException, so any handler that matches on the type still matches, and only the text changes. A mixed run gets the same type. The difference a caller notices is that a mixed run which used to go through now fails as a whole. I think that is right, since part of its result was wrong. How SaveUpdate passes exceptions on still has to be checked, but an exception from this method is already possible today through First.

A large mixed import could produce an enormous message, so I list at most ten conflicting records and end the list with an ellipsis when there are more. The total count is still given, so the scale is clear. Positions count from 1, and they help when a ValueId is blank or repeated. The class comment and the field's summary also need a word on the check, because neither says that all records must agree on the kind.

Tests should pin down an empty run, both orders of a mixed run, a run of only rate value references, and a run of two differently named master files that are both value_type 1, which must still be accepted. One more case with eleven conflicts should show ten entries, the ellipsis and the full count. For the failures I would assert the exception type and the presence of the record position and ValueId, not the complete sentence.

@@ -3,8 +3,11 @@
  * stored with value_type 0, and any other master file is stored with value_type 1.
  * BeforeStartParsing reads the kind once from the first master file and keeps it in a field. The
  * select query, the per-record filter and MapToEntity all read that field, so every record in a
- * run is handled as that one kind.
+ * run is handled as that one kind. A run that is empty or mixes the two kinds is therefore
+ * refused in BeforeStartParsing with an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.RatesAndBalances;
@@ -18,9 +21,14 @@
     {
         internal BalanceRateValueService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
+        private const string RateValueReferenceName = "RateValueReference";
+
+        // Keeps the error text readable when a large run mixes the kinds.
+        private const int MaxListedConflicts = 10;
+
         /// <summary>
-        /// Set in BeforeStartParsing and read by all later steps; true means rate value references
-        /// (value_type 0).
+        /// Set in BeforeStartParsing, which also checks that all records agree with it, and read by
+        /// all later steps; true means rate value references (value_type 0).
         /// </summary>
         private bool _isRateValueRef;
 
@@ -28,9 +36,14 @@
 
         protected internal override bool BeforeStartParsing()
         {
-            // First throws if MasterFiles is empty, so this assumes at least one record and takes
-            // the kind from that first record alone.
-            this._isRateValueRef = base.Ctx.MasterFiles.First<IMasterFile>().MasterFileName == "RateValueReference";
+            var masterFiles = base.Ctx.MasterFiles.ToList<IMasterFile>();
+            if (masterFiles.Count == 0)
+            {
+                throw new InvalidOperationException("The balance and rate value run has no master files, so its value_type cannot be determined.");
+            }
+            // The first record sets the kind, and the rest must agree with it.
+            this._isRateValueRef = IsRateValueReference(masterFiles[0]);
+            this.EnsureSingleKind(masterFiles);
             return base.BeforeStartParsing();
         }
 
@@ -74,5 +87,38 @@
             // Runs after the kind-specific fields are set, passing an empty exclusion list.
             base.MapEntityFromMasterFile(entity, mf, new string[0]);
         }
+
+        private static bool IsRateValueReference(IMasterFile mf)
+        {
+            return mf.MasterFileName == RateValueReferenceName;
+        }
+
+        private void EnsureSingleKind(IList<IMasterFile> masterFiles)
+        {
+            // Compares kinds, not names: differently named files may share value_type 1.
+            var conflicts = new List<string>();
+            for (var i = 1; i < masterFiles.Count; i++)
+            {
+                var mf = masterFiles[i];
+                if (IsRateValueReference(mf) != this._isRateValueRef)
+                {
+                    var valueId = mf.GetFieldValue<string>("ValueId");
+                    conflicts.Add($"record {i + 1} {mf.MasterFileName} (ValueId '{valueId}')");
+                }
+            }
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            var listed = string.Join(", ", conflicts.Take(MaxListedConflicts));
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                listed += ", ...";
+            }
+            throw new InvalidOperationException(
+                "The run mixes rate value references (value_type 0) with other master files (value_type 1). " +
+                $"Record 1 is '{masterFiles[0].MasterFileName}' and sets the kind; " +
+                $"{conflicts.Count} of {masterFiles.Count} records do not match it: {listed}");
+        }
     }
 }
